The lvl3 room 6 console accepts an answer whenever the expected text turns up anywhere in the script's output. With an expected result of "7", an output of "17", "-7" or "7.5" passes, so a wrong program can solve the puzzle.

We want a per-console setting, off by default, that accepts an expected result only where it stands as a number or word of its own. "x = 7" should still pass. With the setting on, whitespace around the expected text should not matter, and a blank expected file should accept nothing. With it off, grading stays as it is.

The verdict in this console comes down to two substring checks. The output is held in text2, and the answer counts if text2 contains text1, or failing that text3. Either branch sets value to true. The comment above the first check says what this is for: an output of "x = 7" should match a res.txt of "7", so a player who labels the result is not punished for it. That leniency is worth keeping.

The trouble is that a substring check knows nothing about where a number begins or ends. Take a res.txt holding just "7" and a program that prints "17". Contains finds the "7" at index 1 and value becomes true. "-7", "70" and "7.5" pass the same way. The shorter the expected result, the more wrong programs get through, and a single digit is the worst case. It matters beyond this class, because Update turns the first match into qq, and make.cs reads qq from this component into bl5.

I want the check to ask a slightly stronger question: does the expected text occur in the output without being cut from something longer? Plain equality between output and expected text would also reject "17", but it would reject "x = 7" too, which the existing comment names as acceptable. A split on whitespace followed by a comparison of the pieces fails on "x=7" and on any expected text that has spaces in it. Searching for each occurrence and looking at its neighbours handles all of these.

This has to be a setting and not simply the new behaviour. A room whose expected file holds a fragment on purpose, or whose players may print "7.0" for "7", would start refusing answers it takes today. A public bool beside the others, with no initialiser, starts as false, and in that state the helper returns text2.Contains(expected), exactly the present test. The field is additive, so the test that wires up this component and the code that reads qq have nothing to change.

For the neighbours, I reject an occurrence when its edge character is a letter or digit and the character next to it is a letter, a digit or an underscore. Tying the rule to the edge of the expected text matters for results such as "[1, 2]", whose brackets already delimit them. Numbers need two further rules. A minus sign directly before a leading digit makes a different number, and so does a decimal point with a digit on its far side. A full stop that merely ends a sentence, as in "The answer is 7.", has no digit after it and does no harm.

With the setting on and "7" expected, "17" gives an occurrence at index 1 whose left neighbour is "1", so it is refused; the search resumes at index 2, finds nothing, and the result is false. "x = 7" has its occurrence at index 4 with a space before it and the end of the text after it, so it is still true. The search must not stop at the first hit: in "17 7" the first occurrence fails, but the one at index 3 stands alone and should count.

Whitespace around the expected text needs a decision as well. If res.txt is saved as "7" plus a line break and the output is "7" without one, the present check fails, since the line break is part of what it looks for. In the stricter mode I trim the expected text first, because a file's closing line break is no part of the answer. I trim only the ends, so an expected text of several lines still needs the same inner line breaks as the output.

Trimming brings up the blank file. Contains with an empty string is always true, so an empty res1.txt accepts every output today. In a mode meant to be strict that would undo the whole point, so a blank expected text matches nothing there. A room with only one accepted result can then leave res1.txt blank. With the setting off I leave this alone, since existing rooms may lean on it.

There are some consequences to accept knowingly. "7.0" no longer satisfies "7" under the setting, and a room that wants both can put "7.0" in res1.txt, as the second check goes through the same helper. A label glued on with a hyphen, such as "x-7", is read as minus seven and refused. A space after the hyphen avoids that.

Tests should pin both modes. With the setting off, "17" against "7" still sets value. With it on, "17", "-7", "3.7" and "7.5" must fail, while "x = 7", "x=7", "7." and "17 7" must pass. An expected "7" with a trailing line break should match a bare "7", a blank res1.txt should accept nothing, and an answer that matches only text3 should still count. The header comment should mention the setting too, since it describes what counts as a match.

@@ -3,7 +3,8 @@
  * Name follows the input field's displayed text every frame. ApplyName writes it to 1.txt, blocks
  * on the script, loads output.txt, res.txt and res1.txt, puts the output in inputF2 and plays a
  * clip for the result. value marks a match, and Update turns the first one into qq for other
- * scripts to read.
+ * scripts to read. wholeAnswer sets whether a match may be part of a longer number or word in the
+ * output.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
     public bool value;
     public bool nl = true;
     public bool qq;
+    // Off: the expected text counts anywhere in the output. On: it has to stand there as a number
+    // or word of its own, so "17" is no match for "7".
+    public bool wholeAnswer;
 
     bool sound = true;
 
@@ -46,6 +50,53 @@
             qq = true;
             nl = false;
         }
+    }
+    // Tells whether the output holds the expected text, by the rule wholeAnswer selects.
+    bool Matches(string expected)
+    {
+        if (!wholeAnswer)
+        {
+            return text2.Contains(expected);
+        }
+        // A line break that ends the expected file is no part of the answer.
+        string wanted = expected.Trim();
+        // A blank file names no answer, so it accepts nothing.
+        if (wanted.Length == 0)
+        {
+            return false;
+        }
+        int at = text2.IndexOf(wanted, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (StandsAlone(at, at + wanted.Length))
+            {
+                return true;
+            }
+            at = text2.IndexOf(wanted, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+    // Tells whether the output from start up to end is not cut from a longer number or word.
+    bool StandsAlone(int start, int end)
+    {
+        char before = start > 0 ? text2[start - 1] : ' ';
+        char after = end < text2.Length ? text2[end] : ' ';
+        if (char.IsLetterOrDigit(text2[start]) && (char.IsLetterOrDigit(before) || before == '_'))
+        {
+            return false;
+        }
+        if (char.IsLetterOrDigit(text2[end - 1]) && (char.IsLetterOrDigit(after) || after == '_'))
+        {
+            return false;
+        }
+        // "-7", "3.7" and "7.5" are other numbers than "7"; a full stop after "7" does no harm.
+        bool pointBefore = before == '.' && start > 1 && char.IsDigit(text2[start - 2]);
+        if (char.IsDigit(text2[start]) && (before == '-' || pointBefore))
+        {
+            return false;
+        }
+        bool pointAfter = after == '.' && end + 1 < text2.Length && char.IsDigit(text2[end + 1]);
+        return !(char.IsDigit(text2[end - 1]) && pointAfter);
     }
     public void ApplyName()
     {
@@ -76,7 +127,7 @@
         sound = true;
         // Either accepted result counts: an output of "x = 7" matches a res.txt of "7", or failing
         // that res1.txt is tried.
-        if (text2.Contains(text1))
+        if (Matches(text1))
         {
             value = true;
             if (sound == true)
@@ -86,7 +137,7 @@
                 sound = false;
             }
         }
-        else if (text2.Contains(text3))
+        else if (Matches(text3))
         {
             value = true;
             if (sound == true)
